When a list gets shorter while someone is paging through it, the pager can end up on a page that no longer exists. The caption then shows a backwards range such as 51 to 50 of 50, and the previous arrow may lead only to another empty page.

Paging with the arrows should end on the current last page when the requested one is gone, even if that takes a second load. The previous arrow should return straight to existing rows. If a page past the end is still displayed, its caption should read zero to zero of the total.

The pager trusts that the page it holds still exists. Text works out the start of the range from Page and PerPage alone, and only the end of the range is limited by Total. PreviousAsync and NextAsync move Page by one and await reload, with no check afterwards that the page they asked for was still there. According to the header comment, Apply copies a backend page into the counters, so if the backend echoes a page number beyond its own last page, which it probably does for a shrunken list, the pager simply stays there.

Take Page 2 of 3 with PerPage 25 and a Total of 51. One row disappears and the user presses next. Page becomes 3, and the reply probably says Total 50, LastPage 2 and no rows. The present code computes from as 51, and to as the smaller of 50 and 51, so the caption runs from 51 to 50 of 50. The comment above that calculation says the Max call keeps to at or above from on an empty page, but the cap at Total defeats it exactly here.

The second symptom needs a bigger drop. Suppose the list is reloaded while on page 5 and now holds only 30 rows, so LastPage is 2. CanPrevious is true because Page is above 1, but a single step back gives page 4, whose range would start at 76. The user has to click through empty pages to reach anything. Capping the target at LastPage takes them from 5 to 2 in one press, where the caption reads 26 to 30 of 30 once the five rows arrive. In the ordinary case the cap does nothing, since Page minus one is already below LastPage.

For the arrows I want the recovery to happen within the same press. Both commands will share one helper that sets Page, awaits reload, and then compares Page with LastPage. If the page has fallen off the end, it moves to LastPage and reloads again. In the first example that means page 3 comes back empty, page 2 is requested, and the final caption is 26 to 50 of 50. The cost is one extra request, only when the list has really shrunk under the user.

I considered clamping Page at the moment the counters are copied in, but that would label an empty result as the last page without fetching that page's rows. The caption would look tidy while the list stayed blank. Recovery belongs where the reload callback can be awaited. I also limit it to a single retry: a list that keeps shrinking between calls could otherwise hold the command in a loop, and if the second reply is past the end too, the caption and the previous arrow still behave sensibly.

The caption needs its own handling because not every load goes through the arrows. The invoices, plan and subscriptions view models each hand their own load method to the pager, and they can probably call it directly as well. When from exceeds Total I return zero to zero with the real Total, using the same Common_PaginationText format, so no new localized text is needed. I test against Total and not LastPage because the caption is already built from Page, PerPage and Total; Text should already be re-raised for those three, which is worth confirming. An empty Total still returns an empty string first.

A reload that fails without updating the counters must not trigger the second call. It does not: next is enabled only while Page is below LastPage, and previous is capped at LastPage, so the target is within the old bounds and stays there if nothing changes. An exception from reload still leaves the command just as it does now. During the second load the caption may briefly show a one-row range for the last page, because the row count is still zero at that point; it settles when the reply is applied.

Tests should pin down the number of reload calls as well as the final Page: one call for a normal step, two when the reply is past the end, and still two if the second reply is past the end again. They should also check that previous from page 5 with LastPage 2 requests page 2, that the caption for Page 3, PerPage 25 and Total 50 is zero to zero of 50, and that the documented case of 51 to 57 is unaffected.

@@ -2,8 +2,9 @@
  * Holds paging state for a list and turns it into a localized "from – to of total" caption, plus
  * the flags that enable the previous and next commands. Apply copies a backend page into the
  * counters, and each change notifies its dependent properties. The commands step Page and then
- * await the reload callback given at construction. Refresh re-raises the properties built from the
- * localizer.
+ * await the reload callback given at construction; when the list has shrunk and the step lands past
+ * the last page, they move to the last page and reload once more. Refresh re-raises the properties
+ * built from the localizer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,8 @@
 
     public bool CanPrevious => Page > 1;
     public bool CanNext => Page < LastPage;
+    // True when the list has shrunk and the page last asked for no longer exists.
+    private bool IsPastEnd => Page > LastPage;
     public bool IsVisible => Total > 0;
     public string PreviousIcon => loc.IsRightToLeft ? "ChevronRight24" : "ChevronLeft24";
     public string NextIcon => loc.IsRightToLeft ? "ChevronLeft24" : "ChevronRight24";
@@ -50,12 +53,18 @@
         {
             if (Total == 0) return "";
             var from = (Page - 1) * PerPage + 1;
+            // A page past the end holds no rows, so its range is zero to zero; for example, Page 3,
+            // PerPage 25 and Total 50 would otherwise give from 51 and to 50.
+            if (from > Total) return Caption(0, 0);
             // Max(RowsOnPage, 1) keeps to at or above from on an empty page; for example, Page 3,
             // PerPage 25, RowsOnPage 7 and Total 57 give from 51 and to 57.
             var to = Math.Min(Total, from + Math.Max(RowsOnPage, 1) - 1);
-            return loc.Format("Common_PaginationText", Formatters.Number(from), Formatters.Number(to), Formatters.Number(Total));
+            return Caption(from, to);
         }
     }
+
+    private string Caption(int from, int to) =>
+        loc.Format("Common_PaginationText", Formatters.Number(from), Formatters.Number(to), Formatters.Number(Total));
 
     /// <summary>Подстановка страницы из ответа бэкенда: счётчики и стрелки разом.</summary>
     public void Apply<T>(PageOf<T> page)
@@ -75,16 +84,28 @@
     [RelayCommand(CanExecute = nameof(CanPrevious))]
     private async Task PreviousAsync()
     {
-        // Page is stepped before the reload callback runs, and the change raises CanExecuteChanged
-        // for both commands.
-        Page--;
-        await reload();
+        // From a page past the end, a single step back could reach another empty page, so the
+        // target is capped at LastPage.
+        await MoveToAsync(Math.Min(Page - 1, LastPage));
     }
 
     [RelayCommand(CanExecute = nameof(CanNext))]
     private async Task NextAsync()
     {
-        Page++;
+        await MoveToAsync(Page + 1);
+    }
+
+    private async Task MoveToAsync(int target)
+    {
+        // Page is stepped before the reload callback runs, and the change raises CanExecuteChanged
+        // for both commands.
+        Page = target;
+        await reload();
+        if (!IsPastEnd) return;
+
+        // The list shrank in the meantime. One retry only, so that a list which keeps shrinking
+        // cannot hold the command in a loop.
+        Page = LastPage;
         await reload();
     }
 
